The live stream test sends one block of data and checks it at a single subscriber. A broker that served only one client per data topic would still pass. The test should also prove that every subscriber on the same main topic receives and can decode that data.

The test turns on data notifications for one subscriber, checks that its data topic is Plant/Logger/Bin/Tx/Data, sends the machine's bytes once and compares the decoded samples with that subscriber's MAIN.stMachine symbol. Publishing over a topic is meant to serve any number of listeners, yet nothing here has two of them listening at the same time. A fault that delivers a message to just one of several clients goes unnoticed.

I put a further subscriber into this test instead of writing a separate one. What matters is that a single SendStreamData call serves both clients, and the publisher is already prepared at this point. Sending once per subscriber would weaken the check, because a message that reaches a different client each time could then satisfy both. The added client gets its own connection through Broker(), since sharing the first one would leave delivery across separate connections untested. It also gets its own completion source, so an event at one client cannot stand in for an event at the other.

Order matters. The added client has to finish Init, attach its handler and call AddDataNotification before the send, because live data is probably not kept for late joiners. Its layout, symbol hash and data topic are checked before the send as well, so a failure in setup shows up there and not as a missing sample. Afterwards it decodes the event it received itself and looks up MAIN.stMachine in its own symbol info. I assume each client raises the event with its own arguments, which is probably so as they are separate clients.

Take a broker that hands the one message only to the first subscriber. Under the present lines the samples match and the test passes. Under the new lines the first comparison still passes, but the wait for the other client ends in a TimeoutException after ten seconds. When both clients get the message, both comparisons run and the test passes.

@@ -78,6 +78,19 @@
             subscriber.AddDataNotification();
             // The data topic is the main topic with "/Bin/Tx/Data" appended.
             Assert.Equal("Plant/Logger/Bin/Tx/Data", subscriber.DataTopic);
+
+            // Another subscriber joins the same main topic over its own connection, so the single
+            // send below has to reach both.
+            using var otherBroker = Broker();
+            using var other = new TcIoTBinaryStreamClient { MainTopic = "Plant/Logger", Timeout = TimeSpan.FromSeconds(10) };
+            other.Init(otherBroker);
+            Assert.Equal(layout, other.Description.Layout);
+            Assert.Equal(layout, other.SymbolInfo.SymbolStream.Header.Hash);
+            var otherReceived = new TaskCompletionSource<TcIoTBinaryDataEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            other.Data_Bin_Receive += (s, e) => otherReceived.TrySetResult(e);
+            other.AddDataNotification();
+            Assert.Equal("Plant/Logger/Bin/Tx/Data", other.DataTopic);
+
             Assert.Equal(0, publisher.SendStreamData(StreamTests.StreamBytes(machine, layout, out _)));
 
             // Waits at most ten seconds; if no data arrives, WaitAsync throws a TimeoutException
@@ -87,6 +100,12 @@
             data.Stream.Data.ReadStreamSamples();
             StreamTests.AssertSamples(data.Stream.Data.StreamSamples.Cast<TcIoTBinaryStreamSample>(),
                 subscriber.SymbolInfo.Symbols.FindSymbol("MAIN.stMachine"));
+
+            // The other subscriber decodes what it received itself, against its own symbol info.
+            var otherData = await otherReceived.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            otherData.Stream.Data.ReadStreamSamples();
+            StreamTests.AssertSamples(otherData.Stream.Data.StreamSamples.Cast<TcIoTBinaryStreamSample>(),
+                other.SymbolInfo.Symbols.FindSymbol("MAIN.stMachine"));
         }
     }
 }
